When a reload starts while the next page of payments is still being fetched, the older fetch still interferes when it ends: it turns off the busy indicator, and if it failed it asks for a list refresh. An overtaken fetch should leave the newer reload alone, so the view shows loading correctly and does not reload needlessly.

The reloads counter exists so that a fetch overtaken by a newer reload gives way to it, but within GetData only the success path honours that. It compares its number after PostAsync returns and hands back an empty list when it is stale. If PostAsync throws instead, the comparison is never reached and the catch calls TransactionView.RefreshList() regardless. The OnLoadMore handler has no comparison at all: it sets IsBusy to false after GetData returns and again in its own catch, whoever owns the indicator by then.

Suppose a load-more begins with reloads at 4 and a new date range moves it to 5. When the old reply arrives, GetData returns an empty list, yet the handler writes IsBusy = false while reload 5 is still waiting. If the old request fails, RefreshList is also called, which probably starts yet another reload and throws away the one under way. With the new lines the handler sees 4 against 5 and leaves IsBusy alone, and the failed fetch returns its empty list quietly. With 4 on both sides, IsBusy is cleared and a failure asks for the refresh just as it does today.

I reuse the counter because it already defines what stale means in GetData; a separate flag or a cancellation token would be a second mechanism for the same question. In GetData the number has to be taken before the try so that the catch can read it. Nothing is awaited between that point and the post, so it still identifies the same reload. The handler takes its own number before it calls GetData, for the same reason.

Leaving IsBusy on relies on the newer reload clearing it when it finishes, which is the ownership the counter implies. A test should hold a load-more open, start a reload, then complete the old request once with a reply and once with an exception, checking that IsBusy stays true and that no refresh is requested. A load-more that fails with no reload in between should still request one.

@@ -186,6 +186,9 @@
             {
                 OnLoadMore = async () =>
                 {
+                    // A reload begun during this load-more owns IsBusy from then on, and clears it
+                    // when its own fetch ends.
+                    var reload = reloads;
 
                     try
                     {
@@ -193,13 +196,13 @@
 
                         var items = await GetData();
 
-                        IsBusy = false;
+                        if (reload == reloads) IsBusy = false;
 
                         return items;
                     }
                     catch
                     {
-                        IsBusy = false;
+                        if (reload == reloads) IsBusy = false;
                         return null;
                     }
                 },
@@ -320,6 +323,9 @@
         /// </summary>
         private async Task<List<Payment>> GetData()
         {
+            // Taken outside the try so the catch can also tell whether this fetch is stale.
+            var reload = reloads;
+
             try
             {
                 var client = new RestClient();
@@ -330,7 +336,6 @@
                     first = IsFirst
                 };
 
-                var reload = reloads;
                 var resultStr = await client.PostAsync("payments?page=" + page, item);
                 // A reload begun while this page was fetched owns the page counter now.
                 if (reload != reloads) return new List<Payment>();
@@ -387,7 +392,12 @@
             }
             catch
             {
-                TransactionView.RefreshList();
+                // A stale fetch that fails must not ask for a refresh, since the newer reload is
+                // already fetching the list.
+                if (reload == reloads)
+                {
+                    TransactionView.RefreshList();
+                }
             }
 
             return new List<Payment>();
